LogonBursts treats failed sign-ins as if they always arrive in time order. When an event turns up late, an attempt far older than the others still counts towards the ten, so a burst can be reported for failures that never fell within five minutes. The late attempt's time also dates the report and starts the thirty-minute silence, which can then end too early.

Bursts should be judged by when attempts happened. The failure count, account-name count, report time and quiet period should all describe the attempts inside the five-minute span. Attempts arriving in order must give the same results as today.

The rule this class promises is simple: ten failures from one key inside five minutes. The code that applies it leans on an assumption it does not state, namely that attempts arrive in the order they happened. Each failure goes to the back of a Queue, and Observe only ever examines the front for age. As long as arrival order and time order agree, the front is the oldest attempt and the whole queue is the five-minute span. When they disagree, neither has to hold.

The cause sits in the eviction loop. It compares failure.At with queue.Peek().At and dequeues while the difference exceeds Window. For a late attempt that difference is negative, so nothing is evicted and the old attempt stays at the back. From there it is shielded by every newer attempt in front of it, and it is not removed until those have aged out. All that time it counts towards queue.Count, which is the only number compared with Threshold.

Take nine attempts from one address, dated every fifteen seconds from 10:00:00 to 10:02:00, followed by one that arrives late and is dated 09:30:00. With the present lines the difference to the front is minus thirty minutes, nothing leaves the queue, the count is ten, and a detection goes out claiming ten failed sign-ins in five minutes. Only nine of them are that close together. The detection is also stamped 09:30:00, before nearly everything it describes.

It gets worse on the next attempt. Say one arrives in order at 10:02:15. The stored report time is 09:30:00, so the difference is thirty-two minutes and fifteen seconds, which is not below RepeatAfter, and the front of the queue at 10:00:00 is still inside the window. The count is eleven and a second detection follows straight after the first. The quiet period exists to prevent exactly that, and it fails because its starting point was taken from the straggler.

So the fix has to cover three things together: which attempts count, what time the burst carries, and when the quiet period starts. I keep each key's attempts sorted by At, in a List rather than a Queue, because I need to insert in the middle and to look at positions. Insertion searches from the end, so an attempt that arrives in order is appended after one comparison. Attempts with equal times keep their arrival order, since the search only steps over entries dated strictly later.

The tempting smaller fix is to measure everything from the newest attempt of the key and discard anything more than five minutes older. I decide against it because of clocks. If the PC's clock is set back an hour, the newest known attempt lies an hour ahead, and every real failure from that key would be thrown away until the clock caught up. The present code does count those failures, so that would trade a false report for a long silence. Sorting the queue once in a while, or only before reporting, is no better, since the count would still include attempts outside the span.

Instead I keep the trimming rule relative to the arriving attempt: whatever is more than Window older than it goes, and whatever is dated after it stays. In a sorted list the old ones are all at the front, so this becomes one RemoveRange. The loop that counts them needs no bounds check, because the new attempt itself is in the list and its difference to itself is zero. I compare differences rather than computing failure.At minus Window, so an extremely early timestamp cannot underflow.

After trimming, the list may still hold attempts dated well after the new one, so its length is no longer the answer. FullestSpan looks for the five-minute span that contains the new attempt and holds the most attempts. Everything up to the new attempt already lies within Window of it, so the first span reaches at least that far, and a second position moves forward while later attempts still fit. For in-order traffic the new attempt is last, the first span is the entire list, and the search stops at once. The count is then the same number the queue gives today.

With the first example, the 09:30:00 attempt lands at index zero, nothing is trimmed, and the only span containing it has a count of one, so Observe returns null. The attempt at 10:02:15 then drops the straggler and finds ten attempts from 10:00:00 onwards. One detection goes out, dated 10:02:15, and the quiet period runs from there. That is what an operator would expect to see.

A late attempt that really belongs to the burst must still complete it. Suppose nine attempts run from 10:00:15 to 10:02:15 and the tenth arrives dated 10:00:00. Both versions report ten failures. The present one stamps the report 10:00:00, while the new one uses the newest attempt in the span, 10:02:15. I think that is the right meaning for both the timestamp and the value kept in reported, because the quiet period should follow the end of what was reported.

The report's contents have to follow the span as well. The number of account names is currently taken over the whole queue, so a straggler with a different name would inflate it. I take the span with GetRange once the decision to report is made and count names over that, and the failures entry and both message texts use the span's count. The logon type still comes from the failure that completes the burst; I see no reason to alter that.

Prune depends on order too. It calls a key stale by the time of the last entry in its queue, and its comment calls that the newest attempt. After a straggler it is not, so a busy key could be forgotten when the cap is reached. With sorted lists the final entry really is the newest, and the check becomes what the comment says. I leave the time passed in as now alone: a global newest time would bring the clock problem back in another form.

There is a limit I accept. Once an in-order attempt has trimmed older ones, a straggler that would have joined them finds them gone, so a burst assembled entirely that way can go unreported. The present code evicts on the same comparison, so this is no step back, and holding attempts longer would cost memory for a rare case. The comment on Window should state the trimming rule as it is, rather than promise any span whatsoever.

Tests should pin both examples, including the timestamp in the second and the single report in the first once the in-order attempt follows. A case with future-dated attempts followed by ten close together an hour earlier should still report, with a failure count of ten. A straggler using a different account name should leave the name count untouched. SensorLoop constructs the class and uses RemoteAddress and Describe, none of which change shape, and the existing check of eleven failures giving one burst should hold, assuming, as is probable, that it feeds them in order.

@@ -18,8 +18,10 @@
     public const int Threshold = 10;
 
     /// <summary>
-    /// Together with Threshold: the tenth failure inside any five-minute span from one key is what
-    /// reports; the queue keeps only attempts no older than this relative to the newest.
+    /// Together with Threshold: the tenth failure inside one five-minute span from one key is what
+    /// reports, judged by the times the attempts carry and not by the order they arrive in. Each
+    /// new attempt drops those of its key that are more than this older than itself; attempts
+    /// dated after it are kept.
     /// </summary>
     public static readonly TimeSpan Window = TimeSpan.FromMinutes(5);
 
@@ -32,14 +34,14 @@
     private const int MaxTracked = 4096;
 
     /// <summary>
-    /// Keyed by the normalised remote address, or "local" for failures without one; each queue
-    /// holds one key's attempts in arrival order.
-    /// </summary>
-    private readonly Dictionary<string, Queue<LogonFailure>> recent =
+    /// Keyed by the normalised remote address, or "local" for failures without one; each list
+    /// holds one key's attempts sorted by their own time, oldest first.
+    /// </summary>
+    private readonly Dictionary<string, List<LogonFailure>> recent =
         new(StringComparer.Ordinal);
     /// <summary>
-    /// Last report time per key, consulted against RepeatAfter; entries outlive their queue until
-    /// Prune drops them.
+    /// Time of the newest attempt in the last burst reported per key, consulted against
+    /// RepeatAfter; entries outlive their attempts until Prune drops them.
     /// </summary>
     private readonly Dictionary<string, DateTimeOffset> reported = new(StringComparer.Ordinal);
 
@@ -63,43 +65,57 @@
         // failures on the PC itself rather than from one address.
         var key = source ?? "local";
 
-        if (!recent.TryGetValue(key, out var queue))
+        if (!recent.TryGetValue(key, out var attempts))
         {
             // Pruning runs only when a new key would exceed the cap, so steady traffic from known
             // addresses never pays for the scan.
             if (recent.Count >= MaxTracked) Prune(failure.At);
-            queue = new Queue<LogonFailure>();
-            recent[key] = queue;
-        }
-
-        queue.Enqueue(failure);
-        // The window is measured from this failure's time, not the clock, so an out-of-order older
-        // event is evicted from the front only when it is the oldest.
-        while (queue.Count > 0 && failure.At - queue.Peek().At > Window)
-        {
-            queue.Dequeue();
-        }
+            attempts = new List<LogonFailure>();
+            recent[key] = attempts;
+        }
+
+        var index = InsertByTime(attempts, failure);
+        // The window is measured from this failure's time, not the clock. The loop ends at the
+        // failure itself at the latest, because it is in the list.
+        var expired = 0;
+        while (failure.At - attempts[expired].At > Window)
+        {
+            expired++;
+        }
+
+        attempts.RemoveRange(0, expired);
+        index -= expired;
+
+        // After a late event the list can also hold attempts too far ahead of it, so its length
+        // alone does not say how many belong together.
+        var (start, count) = FullestSpan(attempts, index);
+        if (count < Threshold)
+        {
+            return null;
+        }
+
+        // A burst is dated by its newest attempt, which is not this failure when it came in late.
+        var end = attempts[start + count - 1].At;
 
         // With a report at minute 0, a fresh burst at minute 29 stays silent and one at minute 30
         // reports again.
-        if (queue.Count < Threshold
-            || (reported.TryGetValue(key, out var last) && failure.At - last < RepeatAfter))
+        if (reported.TryGetValue(key, out var last) && end - last < RepeatAfter)
         {
             return null;
         }
 
-        reported[key] = failure.At;
+        reported[key] = end;
         BurstsReported++;
 
         // Account names are compared case-insensitively, so "Admin" and "ADMIN" count as one name
         // tried.
-        var tried = queue.Select(item => item.Account.ToUpperInvariant()).Distinct(StringComparer.Ordinal).Count();
+        var tried = attempts.GetRange(start, count).Select(item => item.Account.ToUpperInvariant()).Distinct(StringComparer.Ordinal).Count();
         var logonType = Describe(failure.LogonType);
         var who = tried == 1 ? "one account name" : tried.ToString(System.Globalization.CultureInfo.InvariantCulture) + " different account names";
 
         var details = new Dictionary<string, object?>(StringComparer.Ordinal)
         {
-            ["failures"] = queue.Count,
+            ["failures"] = count,
             ["window_minutes"] = (int)Window.TotalMinutes,
             ["account_names_tried"] = tried,
             ["logon_type"] = failure.LogonType,
@@ -110,14 +126,14 @@
         return source is null
             ? new Detection("host.logon_failures", Severity.Medium,
                 string.Create(System.Globalization.CultureInfo.InvariantCulture,
-                    $"Windows: {queue.Count} failed sign-ins on this PC in {(int)Window.TotalMinutes} minutes ({logonType}, {who})."),
+                    $"Windows: {count} failed sign-ins on this PC in {(int)Window.TotalMinutes} minutes ({logonType}, {who})."),
                 null, details,
-                Detection.FormatTimestamp(failure.At), null, false, true)
+                Detection.FormatTimestamp(end), null, false, true)
             : new Detection("host.brute_force", Severity.High,
                 string.Create(System.Globalization.CultureInfo.InvariantCulture,
-                    $"Windows: {queue.Count} failed sign-ins from {source} in {(int)Window.TotalMinutes} minutes ({logonType}, {who}); someone is guessing passwords."),
+                    $"Windows: {count} failed sign-ins from {source} in {(int)Window.TotalMinutes} minutes ({logonType}, {who}); someone is guessing passwords."),
                 source, details,
-                Detection.FormatTimestamp(failure.At), null, true, false);
+                Detection.FormatTimestamp(end), null, true, false);
     }
 
     /// <summary>
@@ -156,11 +172,51 @@
         _ => "sign-in type " + logonType.ToString(System.Globalization.CultureInfo.InvariantCulture),
     };
 
+    /// <summary>
+    /// Puts the failure at its place in time and returns that position; attempts with the same
+    /// time stay in arrival order.
+    /// </summary>
+    private static int InsertByTime(List<LogonFailure> attempts, LogonFailure failure)
+    {
+        // Searching from the end makes the usual in-order arrival a plain append.
+        var index = attempts.Count;
+        while (index > 0 && attempts[index - 1].At > failure.At)
+        {
+            index--;
+        }
+
+        attempts.Insert(index, failure);
+        return index;
+    }
+
+    /// <summary>
+    /// The span no longer than Window that contains the attempt at index and holds the most
+    /// attempts. Expects everything before index to lie within Window of it.
+    /// </summary>
+    private static (int Start, int Count) FullestSpan(List<LogonFailure> attempts, int index)
+    {
+        var best = (Start: 0, Count: 0);
+        var end = index + 1;
+        for (var start = 0; start <= index; start++)
+        {
+            while (end < attempts.Count && attempts[end].At - attempts[start].At <= Window)
+            {
+                end++;
+            }
+
+            if (end - start > best.Count) best = (start, end - start);
+            // Once a span reaches the newest attempt, a later start can only hold fewer.
+            if (end == attempts.Count) break;
+        }
+
+        return best;
+    }
+
     private void Prune(DateTimeOffset now)
     {
-        // A queue is stale when its newest attempt is already older than Window, so it can no
-        // longer reach Threshold.
-        foreach (var stale in recent.Where(pair => pair.Value.Count == 0 || now - pair.Value.Last().At > Window).Select(pair => pair.Key).ToList())
+        // A key is stale when its newest attempt, the last in its list, is already older than
+        // Window, so what it holds can no longer reach Threshold.
+        foreach (var stale in recent.Where(pair => pair.Value.Count == 0 || now - pair.Value[^1].At > Window).Select(pair => pair.Key).ToList())
         {
             recent.Remove(stale);
         }
